The column declarations in TB_SC_USERS are hard to read. Every attribute spells out the whole qualified path to the attribute and again to its field type, so the column name and the Int, String or DateTime that matter are buried in repeated text. Please cut that repetition so each declaration shows mainly its column name and type. This is a readability cleanup only: the table name, column names, field types, the extra false on ID and all public constants must stay exactly as they are.

Each of the sixteen columns in TB_SC_USERS is a public string constant with an attribute above it. That attribute carries only two or three facts: the column name, the field type and, for ID alone, a third argument of false. The rest of the line is qualification. DBTables.DBTypes appears once in front of Field and again in front of FieldAttribute.FieldTypes, and the table attribute on the class repeats the prefix once more. Comparing an Int column with a String column means reading to the far end of a long line for the one word that differs.

The cause is simply that nothing shortens these names, so every declaration pays for the full path. Two names are worth shortening: DBTables.DBTypes, which both attributes hang from, and the nested FieldTypes, which every column needs. With a using alias for each, a column reads as DBTypes.Field with its name and FieldTypes.String, and the type sits right beside the name.

I prefer aliases to anything that changes the class itself. Private constants holding the field types would also shorten the lines, but they would add members to a class whose constants are probably read through reflection together with their attributes, and I would then have to check that such a reader ignores them. Splitting the columns into groups, or deriving each constant from its attribute name, would disturb public names that queries elsewhere probably use. An alias exists only while compiling, so the type keeps the same members and the same attribute data.

Where the aliases go matters a little. I place them inside the SCM namespace block, ahead of the class, instead of above it. A using alias there resolves its target in the context of SCM, which is how the qualified names in the attributes resolve today, so DBTables is looked up from the same starting point. The second alias has to spell its target in full, because one alias cannot refer to another declared beside it. The remaining risk is a type in SCM already called DBTypes or FieldTypes. That would be a compile error and not a silent change of meaning, and a build of the project settles it.

Two examples show that nothing moves. For ID, the attribute today receives "ID", DBTables.DBTypes.FieldAttribute.FieldTypes.Int and false. Afterwards it receives "ID", FieldTypes.Int and false, where FieldTypes is that same nested type, so all three arguments are equal. For Created, the arguments are "Created" and the DateTime member both before and after, and the constant CREATED still holds "CREATED". I keep writing DBTypes.Field, not an alias for the attribute class, so the usual lookup that turns Field into FieldAttribute applies as it does now.

The edge cases are the places where a mechanical rewrite could slip. ID must keep its false, since it is the only column that passes one. IsAdmin, IsLock, ViewAllCustomer and ViewSaleOrderInPrice must stay Int, as the comment above IsAdmin says, and DepartmentID is Int as well. Created and Modified are DateTime, while CreatedBy and ModifiedBy are String, and those pairs are easy to mix up. The attribute strings also keep their mixed case next to the upper-case constants. I leave that difference alone, because whether anything relies on it would have to be checked elsewhere. The comments describe columns and types, not how the attributes are qualified, so they remain true.

No caller needs to change. A successful build proves most of this. If a test is wanted, it should reflect over TB_SC_USERS and pin down the attribute arguments for each constant, above all the third argument on ID and the type of each flag and audit column, and it should give the same answers before and after.

@@ -8,7 +8,10 @@
 
 namespace SCM
 {
-    [DBTables.DBTypes.Table("SC_Users")]
+    using DBTypes = DBTables.DBTypes;
+    using FieldTypes = DBTables.DBTypes.FieldAttribute.FieldTypes;
+
+    [DBTypes.Table("SC_Users")]
     public class TB_SC_USERS
     {
         public const string TABLENAME = "SC_USERS";
@@ -16,45 +19,45 @@
         /// ID, the only field with a false third argument, is the value the change-details view
         /// matches against both SalerID columns.
         /// </summary>
-        [DBTables.DBTypes.Field("ID", DBTables.DBTypes.FieldAttribute.FieldTypes.Int, false)]
+        [DBTypes.Field("ID", FieldTypes.Int, false)]
         public const string ID = "ID";
-        [DBTables.DBTypes.Field("LoginName", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
+        [DBTypes.Field("LoginName", FieldTypes.String)]
         public const string LOGINNAME = "LOGINNAME";
         /// <summary>
         /// FullName is the column that the change-details view reads as both OrderSaler and
         /// ChangeSaler.
         /// </summary>
-        [DBTables.DBTypes.Field("FullName", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
+        [DBTypes.Field("FullName", FieldTypes.String)]
         public const string FULLNAME = "FULLNAME";
-        [DBTables.DBTypes.Field("PWD", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
+        [DBTypes.Field("PWD", FieldTypes.String)]
         public const string PWD = "PWD";
-        [DBTables.DBTypes.Field("TelNo", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
+        [DBTypes.Field("TelNo", FieldTypes.String)]
         public const string TELNO = "TELNO";
-        [DBTables.DBTypes.Field("Email", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
+        [DBTypes.Field("Email", FieldTypes.String)]
         public const string EMAIL = "EMAIL";
         /// <summary>
         /// IsAdmin, IsLock, ViewAllCustomer and ViewSaleOrderInPrice are flags stored as Int, not
         /// as a boolean type.
         /// </summary>
-        [DBTables.DBTypes.Field("IsAdmin", DBTables.DBTypes.FieldAttribute.FieldTypes.Int)]
+        [DBTypes.Field("IsAdmin", FieldTypes.Int)]
         public const string ISADMIN = "ISADMIN";
-        [DBTables.DBTypes.Field("QQ", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
+        [DBTypes.Field("QQ", FieldTypes.String)]
         public const string QQ = "QQ";
-        [DBTables.DBTypes.Field("IsLock", DBTables.DBTypes.FieldAttribute.FieldTypes.Int)]
+        [DBTypes.Field("IsLock", FieldTypes.Int)]
         public const string ISLOCK = "ISLOCK";
-        [DBTables.DBTypes.Field("DepartmentID", DBTables.DBTypes.FieldAttribute.FieldTypes.Int)]
+        [DBTypes.Field("DepartmentID", FieldTypes.Int)]
         public const string DEPARTMENTID = "DEPARTMENTID";
-        [DBTables.DBTypes.Field("ViewAllCustomer", DBTables.DBTypes.FieldAttribute.FieldTypes.Int)]
+        [DBTypes.Field("ViewAllCustomer", FieldTypes.Int)]
         public const string VIEWALLCUSTOMER = "VIEWALLCUSTOMER";
-        [DBTables.DBTypes.Field("ViewSaleOrderInPrice", DBTables.DBTypes.FieldAttribute.FieldTypes.Int)]
+        [DBTypes.Field("ViewSaleOrderInPrice", FieldTypes.Int)]
         public const string VIEWSALEORDERINPRICE = "VIEWSALEORDERINPRICE";
-        [DBTables.DBTypes.Field("Created", DBTables.DBTypes.FieldAttribute.FieldTypes.DateTime)]
+        [DBTypes.Field("Created", FieldTypes.DateTime)]
         public const string CREATED = "CREATED";
-        [DBTables.DBTypes.Field("Modified", DBTables.DBTypes.FieldAttribute.FieldTypes.DateTime)]
+        [DBTypes.Field("Modified", FieldTypes.DateTime)]
         public const string MODIFIED = "MODIFIED";
-        [DBTables.DBTypes.Field("CreatedBy", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
+        [DBTypes.Field("CreatedBy", FieldTypes.String)]
         public const string CREATEDBY = "CREATEDBY";
-        [DBTables.DBTypes.Field("ModifiedBy", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
+        [DBTypes.Field("ModifiedBy", FieldTypes.String)]
         public const string MODIFIEDBY = "MODIFIEDBY";
     }
 }
